Several rule checks on the versus level only exercise one side. The egg fight pits an O adult against an x_egg, the hatching check only follows an o_egg, and the centre no-breeding check only uses O. The board-line check never looks at a line that has two marks and one empty cell. A rule that worked for O but broke for X, or that declared a winner on an unfinished line, would pass these tests. The checks should cover both sides in these places and also cover unfinished lines, without loosening anything already asserted.

Today the board-line loop clears the board and the winner on each pass. It gives two cells of a line to one side and the third cell to the opponent, then asserts there is no winner. It then completes the line and asserts that side wins. The opponent is computed inline with `side == Gender.X ? Gender.O : Gender.X`. One state is never checked: two cells of a line owned and the third still `Gender.neather`. A `checkFor3inARow` that treated an empty cell as a wildcard would slip through. The opponent step happens to overwrite the third cell before anything is asserted, so an empty cell is never seen.

In the box rules, the egg block builds an `x_egg` of hardness 1 or 2 and an O adult. It expects `{ O }` for hardness 1 and `{ x_egg, O }` for hardness 2. The hatching block only feeds an `o_egg` through 179 updates, expects three O on the 180th, and checks `numberOfO`. The centre block only puts two O adults in a centre box. Each of these rules probably has a branch per side inside Box, and the X branch is never run by these checks. A typo such as comparing against `o_egg` where `x_egg` was meant would go unnoticed.

I want a small, reusable way to say "the other side" and "the egg this side lays". That way the mirrored cases read the same as the originals instead of spelling out ternaries in four places. I am adding two expression-bodied helpers next to `WithLevel`: `Opponent`, which maps X to O and anything else to X, and `EggOf`, which maps X to `x_egg` and anything else to `o_egg`. They are only ever passed X or O, and I say so in the doc comment. The board loop then uses `Opponent(side)` in place of its inline ternary. That ternary computes exactly the same value, so this does not change the existing assertion.

I could instead turn every case into a table of tuples, the way the breeding loop pairs each side with its egg. But the egg and hatching checks need both the side and its opponent's egg. Deriving them from one `side` keeps each table to a single `new[] { Gender.O, Gender.X }`. It also avoids a second list of pairs that could drift out of step.

For the unfinished line, the board has just been cleared. So after setting `line[0]` and `line[1]` to the side, `line[2]` is still `Gender.neather`. I call `checkFor3inARow` there and assert the winner is still `neather`, before the existing opponent step. For example, with X on {0,1,2}, boxes 0 and 1 are X and box 2 is empty, which must give `neather`. Today that state is never checked. Afterwards it is, and the opponent and completion steps follow exactly as before. I only leave the last cell of each line empty, not each position in turn. Every line is walked for both sides, though only indices 2, 5, 6, 7 and 8 appear in the last slot of some line.

The centre check becomes a loop over O and X. Each pass builds a fresh centre box, adds two adults of that side and asserts that `{ side, side }` remain after one update. The box is built inside the loop, so the X pass cannot see O fighters left over from the first pass.

The egg check becomes a loop over the sides wrapped around the existing hardness loop. For each side, the egg is `EggOf(Opponent(side))` and the adult is `side`. With O this reproduces the present case exactly: an `x_egg` against an O adult, giving `{ O }` at hardness 1 and `{ x_egg, O }` at hardness 2. With X it is an `o_egg` against an X adult, giving `{ X }` at hardness 1 and `{ o_egg, X }` at hardness 2. The order assertion stays: the egg is still expected first when it survives.

The hatching check becomes a loop over the sides too. Each pass uses a fresh box holding `EggOf(side)` with hardness 1. After 179 updates it expects the egg alone, and after the 180th it expects `Enumerable.Repeat(side, 3)`. The count check reads `numberOfO` for O, as now, and `numberOfX` for X. The level test elsewhere already sets `numberOfX` on a box, so that member exists. `Enumerable.Repeat` is already compared against `Genders(...)` later in the same method, so that assertion shape is known to work. For O the expected sequence is still three O and the count is still 3, so nothing is loosened.

Scoping needs a little care because these checks live in one local function. The loop variables are named `side` and `hardness`, and the boxes are declared inside the loops. Every new declaration sits in its own block, so it cannot clash with the `side` used by the ownership loop further down or with the later `for (int i ...)` loops. No import is needed, since `System.Linq` is already in use. The comments over each block have to change from O-only wording to "either side", and the board-loop comment gains the empty-cell step. Otherwise it would describe a sequence that no longer matches.

Nothing outside this test class calls into it, and `WithLevel`, `NewBox`, `Fighters` and `Genders` keep their signatures. The other tests (turns, particles, text) are untouched. The added cases pin down three things. First, no winner is declared on an unfinished line. Second, X eggs, X hatching and X adults in a centre box follow the same rules as their O counterparts. Third, the hatch count is reported through the right side's counter.

@@ -33,6 +33,14 @@
             check(game, game.level_Multi);
         }
 
+        /// <summary>
+        /// The side that the given side fights, and the egg that the given side lays. Only X and
+        /// O are passed in.
+        /// </summary>
+        static Gender Opponent(Gender side) => side == Gender.X ? Gender.O : Gender.X;
+
+        static Gender EggOf(Gender side) => side == Gender.X ? Gender.x_egg : Gender.o_egg;
+
         [Fact]
         public void BoardLinesCatGameAndAnnihilation()
         {
@@ -53,12 +61,16 @@
                         foreach (Box box in board)
                             box.ownerOorX = Gender.neather;
                         level.winner = Gender.neather;
-                        // For each line, two cells go to the side and the third to the opponent,
-                        // which must give no winner. Completing the line must then make that side
-                        // win. For example, with X on {0,4,8}, boxes 0 and 4 are X and box 8 is O,
-                        // giving neather; once box 8 is X the winner is X.
+                        // For each line, two cells go to the side while the third stays empty,
+                        // which must give no winner. The third then goes to the opponent, which
+                        // must still give no winner. Completing the line must then make that side
+                        // win. For example, with X on {0,4,8}, boxes 0 and 4 are X and box 8 is
+                        // empty and then O, giving neather both times; once box 8 is X the winner
+                        // is X.
                         board[line[0]].ownerOorX = board[line[1]].ownerOorX = side;
-                        board[line[2]].ownerOorX = side == Gender.X ? Gender.O : Gender.X;
+                        Driver.Call(level, "checkFor3inARow");
+                        Assert.Equal(Gender.neather, level.winner);
+                        board[line[2]].ownerOorX = Opponent(side);
                         Driver.Call(level, "checkFor3inARow");
                         Assert.Equal(Gender.neather, level.winner);
                         board[line[2]].ownerOorX = side;
@@ -190,12 +202,16 @@
                     Assert.Equal((egg, 3, 3, 4), (Driver.Get<Gender>(laid, "gender"), Driver.Get<int>(laid, "lives"),
                         Driver.Get<int>(laid, "eggHardness"), Driver.Get<int>(laid, "ageingSpeed")));
                 }
-                // In a centre box two adults of the same side do not breed, and both remain.
-                Box centre = NewBox(game, false);
-                centre.MakeAdultFighter(Gender.O, spot, Color.Red, 0, 0);
-                centre.MakeAdultFighter(Gender.O, spot, Color.Red, 0, 0);
-                centre.Update();
-                Assert.Equal(new[] { Gender.O, Gender.O }, Genders(centre));
+                // In a centre box two adults of the same side do not breed, and both remain, for
+                // either side.
+                foreach (Gender side in new[] { Gender.O, Gender.X })
+                {
+                    Box centre = NewBox(game, false);
+                    centre.MakeAdultFighter(side, spot, Color.Red, 0, 0);
+                    centre.MakeAdultFighter(side, spot, Color.Red, 0, 0);
+                    centre.Update();
+                    Assert.Equal(new[] { side, side }, Genders(centre));
+                }
 
                 // Opposite adults remove each other. An adult X against an O baby survives alone,
                 // and two opposite babies remove each other.
@@ -215,25 +231,30 @@
                 Assert.Empty(Fighters(young));
 
                 // An O adult destroys an x_egg of hardness 1, but one of hardness 2 survives, with
-                // the egg still listed first.
-                foreach (int hardness in new[] { 1, 2 })
-                {
-                    Box eggs = NewBox(game, true);
-                    eggs.MakeBaby(Gender.x_egg, spot, Color.Blue, hardness, 0);
-                    eggs.MakeAdultFighter(Gender.O, spot, Color.Red, 0, 0);
-                    eggs.Update();
-                    Assert.Equal(hardness == 1 ? new[] { Gender.O } : new[] { Gender.x_egg, Gender.O }, Genders(eggs));
-                }
-                // An o_egg stays an egg for 179 updates and on the 180th hatches into three O,
-                // which numberOfO then reports.
-                Box hatching = NewBox(game, true);
-                hatching.MakeBaby(Gender.o_egg, spot, Color.Red, 1, 0);
-                for (int i = 0; i < 179; i++)
+                // the egg still listed first. An X adult does the same to an o_egg.
+                foreach (Gender side in new[] { Gender.O, Gender.X })
+                    foreach (int hardness in new[] { 1, 2 })
+                    {
+                        Gender egg = EggOf(Opponent(side));
+                        Box eggs = NewBox(game, true);
+                        eggs.MakeBaby(egg, spot, Color.Blue, hardness, 0);
+                        eggs.MakeAdultFighter(side, spot, Color.Red, 0, 0);
+                        eggs.Update();
+                        Assert.Equal(hardness == 1 ? new[] { side } : new[] { egg, side }, Genders(eggs));
+                    }
+                // An egg of either side stays an egg for 179 updates and on the 180th hatches into
+                // three of that side, which numberOfO or numberOfX then reports.
+                foreach (Gender side in new[] { Gender.O, Gender.X })
+                {
+                    Box hatching = NewBox(game, true);
+                    hatching.MakeBaby(EggOf(side), spot, Color.Red, 1, 0);
+                    for (int i = 0; i < 179; i++)
+                        hatching.Update();
+                    Assert.Equal(new[] { EggOf(side) }, Genders(hatching));
                     hatching.Update();
-                Assert.Equal(new[] { Gender.o_egg }, Genders(hatching));
-                hatching.Update();
-                Assert.Equal(new[] { Gender.O, Gender.O, Gender.O }, Genders(hatching));
-                Assert.Equal(3, hatching.numberOfO);
+                    Assert.Equal(Enumerable.Repeat(side, 3), Genders(hatching));
+                    Assert.Equal(3, side == Gender.O ? hatching.numberOfO : hatching.numberOfX);
+                }
                 // A ready egg sitting among 300 fighters disappears without adding any, leaving
                 // only the 299 babies.
                 Box full = NewBox(game, true, 600);
